The name picker and the category picker say the same thing several times over. Each value they offer is held under two names, a private field and a property that only passes it through. The name picker has two constructors that both do the same set-up by hand, and both pickers branch on a null start value only to end up with "nothing chosen" anyway. Please simplify this so each value has one home and its starting state is easy to read. Both pickers must behave exactly as before, with the same constructors and public members.

The two pickers are small classes, yet their state takes more reading than it should. In NamePickerScreen the name sits in a private field called name, and the public Name property has a getter that returns it and a setter that assigns it. CategoryPickerScreen does this twice: Categories wraps categories, and SelectedCategory wraps pickedCategory. None of the three accessors checks, converts or announces anything, so the field and the property are two spellings of one value.

The pair in the category picker is the more awkward one, because the names do not even match: pickedCategory and SelectedCategory look like two separate facts until the accessor bodies are read. The comments suffer as well. The remark about when the name is null, and the one about when the category list is null, both sit on the private fields, while anyone using the class meets the properties first.

The obvious cure is an auto-implemented property for each of the three. The type, the name, and the public getter and setter all stay, so code that reads or assigns these members compiles and behaves as it does today. An interface that asks for them is also still satisfied by the same signatures. I move the two null remarks onto Name and Categories, where they describe something a reader can actually reach.

I could go the other way, keep the fields and have the class use them directly, but the constructors already assign through Name and SelectedCategory. The properties are the spelling that is in use, so the fields are the half to give up. They are private, so only code within each class could touch them. What still has to be checked is that no method of either class uses the lower-case names, and the compiler settles that at once.

The second repetition is in the NamePickerScreen constructors. The two-argument one passes the view to the base and stores the callback; the three-argument one does both of those and also takes an initial name. The shorter one is therefore just the longer one with no initial name, and I want it to say so by delegating with null as the first argument. There is no doubt about which overload that reaches, since the argument counts differ, and the base constructor still runs exactly once.

That delegation makes the check on initialName stand out. The constructor assigns Name only when initialName is not null, but a freshly built screen already has a null Name, so skipping the assignment and assigning null end in the same state. An unconditional assignment is enough. With "Car" the present lines leave Name as "Car", and so do the new ones. With null, the present lines skip the assignment and Name stays null; the new lines write null over null. An empty string is not null, so it is stored as an empty string both before and after.

The picture constructor of CategoryPickerScreen has the same shape spread over four lines: if ppic is not null, wrap its imageCategory in a nullable, otherwise assign null. The null-conditional operator expresses exactly that. Because imageCategory is passed to the nullable's constructor today, it is a plain enum value, and reading it through the operator yields a nullable of that enum. For a picture whose imageCategory is, say, the first value of the enum, SelectedCategory has a value and it is that one, under both forms. For a null ppic, SelectedCategory has no value under both forms; it does not fall back to the enum's default value, which would be a real difference and is the one thing worth being careful about here.

I considered chaining the category picker's constructors too, for symmetry with the name picker. It does not fit: the picture constructor sets isFromPictureScreen to true regardless of whether ppic is null, so delegating to it with nulls would set the flag for a screen that did not come from a picture. Working around that takes a further constructor with a flag parameter, which costs more than it saves, so those two remain separate.

Callers need no change. AppRouter builds both pickers with the callback as the first argument followed by a view, and those signatures are untouched. The only thing that disappears is three private fields, which would matter solely to something reading them by name through reflection; I think that is unlikely for screens like these, probably worth one quick search and no more.

If tests are written around this, they should pin the starting states rather than the shape of the code. For the name picker: the short constructor gives a null Name, the long one gives back a given name, an empty string stays empty, and both hand the supplied callback its result when the name is submitted. For the category picker: a picture preselects its own category, including when that category is the enum's zero value, and a null picture leaves SelectedCategory without a value. Setting any of the three properties and reading it back should return what was set.

@@ -193,10 +193,6 @@
 /// </summary>
 internal class NamePickerScreen : ScreenBase3<INamePickerView>, INamePickerPresenter, IScreen, IWeakAuthentificationC
 {
-    /// <summary>
-    /// Stays null unless an initial name is given or the view sets Name.
-    /// </summary>
-    private string name;
     private readonly Func<NamePickedArgs, bool> callback;
 
     public virtual string Title
@@ -223,21 +219,13 @@
         }
     }
 
-    public string Name
-    {
-        get
-        {
-            return name;
-        }
-        set
-        {
-            name = value;
-        }
-    }
-
-    public NamePickerScreen(Func<NamePickedArgs, bool> callback, IViewPresenter pererecord) : base(pererecord)
-    {
-        this.callback = callback;
+    /// <summary>
+    /// Stays null unless an initial name is given or the view sets it.
+    /// </summary>
+    public string Name { get; set; }
+
+    public NamePickerScreen(Func<NamePickedArgs, bool> callback, IViewPresenter pererecord) : this(null, callback, pererecord)
+    {
     }
 
     /// <summary>
@@ -245,8 +233,7 @@
     /// </summary>
     public NamePickerScreen(string initialName, Func<NamePickedArgs, bool> callback, IViewPresenter pererecord) : base(pererecord)
     {
-        if (initialName != null)
-            this.Name = initialName;
+        this.Name = initialName;
 
         this.callback = callback;
     }
@@ -384,11 +371,6 @@
 {
     public const int CategoryRequestCode = 1;
 
-    /// <summary>
-    /// Null until Init fills it with the fixed list from GetCategories.
-    /// </summary>
-    private List<SavingGoalCategoryEnum> categories;
-    private SavingGoalCategoryEnum? pickedCategory;
     private readonly Func<CategoryPickedArgs, bool> callback;
     /// <summary>
     /// Records which constructor was used: true only for the constructor that takes pictures.
@@ -424,29 +406,12 @@
         }
     }
 
-    public List<SavingGoalCategoryEnum> Categories
-    {
-        get
-        {
-            return categories;
-        }
-        set
-        {
-            categories = value;
-        }
-    }
-
-    public SavingGoalCategoryEnum? SelectedCategory
-    {
-        get
-        {
-            return pickedCategory;
-        }
-        set
-        {
-            pickedCategory = value;
-        }
-    }
+    /// <summary>
+    /// Null until Init fills it with the fixed list from GetCategories.
+    /// </summary>
+    public List<SavingGoalCategoryEnum> Categories { get; set; }
+
+    public SavingGoalCategoryEnum? SelectedCategory { get; set; }
 
     public CategoryPickerScreen(Func<CategoryPickedArgs, bool> callback, IViewPresenter pererecord) : base(pererecord)
     {
@@ -465,10 +430,7 @@
     {
         isFromPictureScreen = true;
         defaultPic = ppic;
-        if (ppic != null)
-            SelectedCategory = new SavingGoalCategoryEnum?(ppic.imageCategory);
-        else
-            SelectedCategory = null;
+        SelectedCategory = ppic?.imageCategory;
 
         allPics = spics;
         this.callback = callback;
